The code that prints the temperature table builds each printed cell the same way in four places: the left and right columns on page 1, and the left and right columns on later pages. The two-column heading line is also written out twice. Each copy repeats the number, time and temperature join and the rule that pads an empty note with five spaces. A future change to the cell layout has to be made four times and can easily miss one. The cell and heading text should each be built in one place, and the printed output must stay character for character the same.

printDocumentMain_PrintPage builds the whole page as one string before drawing it. On page 1, each loop step adds a left cell for row i and, when the table is long enough, a right cell for row i + AllLine. On later pages, the left cell is row i + FirstLine and the right cell is row i + num + FirstLine. Every cell is built the same way: column 0, two spaces, column 1, two spaces, column 2, a gap, and then either the note in column 3 or five spaces when the note is empty. That sequence is written out in full four times, each with its own if/else on an empty note. The heading line, with the same four localized keys listed twice, appears once for page 1 and once for later pages.

The copies are not quite identical, and that decides how I fold them together. On page 1 the right-hand cell puts two spaces after the temperature. The other three cells put one. The page 1 heading puts nine spaces before the second temperature heading, and the later-page heading puts eight. These are probably accidents. Still, they shape what lands on paper, and this work is meant to remove duplication, not to move columns. So I keep the gap after the temperature and the gap in the heading as parameters, and each caller passes exactly the spaces it uses today.

I add two private helpers to FormMain next to the print handler. One takes a row index into dtTemperature and the gap that follows the temperature, and returns the cell text including the note or its padding. The other takes the gap before the right-hand temperature heading and returns the whole heading line, both halves. The four cell sites become one call each, and the two heading sites become one call each after the "\n".

I pass a row index rather than a DataRow. That way the file needs no new using directive, and every lookup still goes through dtTemperature.Rows exactly as before. Another option is a single helper that handles a whole left/right pair. But the bounds checks that decide whether a right cell exists differ between page 1 (AllLine + i) and later pages (num + FirstLine + i). Keeping those conditions at the call sites leaves the page arithmetic, which must match printPageCount, untouched and easy to compare.

Take an example row where column 0 is "1", column 1 is "2024-01-01 10:00", column 2 is "25.3" and the note is empty. Today the page 1 left cell is "1  2024-01-01 10:00  25.3" followed by one space and five spaces of padding. The helper called with " " gives the same text. If that row sat in the page 1 right column, today's code gives "    " then "1  2024-01-01 10:00  25.3" then two spaces and five of padding. The caller still adds "    " and calls the helper with "  ", so the result matches. With a note of "door open", the padding is replaced by "door open" in both versions.

The heading helper concatenates the localized values the same way the inline code does. A missing key still becomes an empty piece of text rather than an error. Joining the two halves in one expression instead of two successive appends to data gives the same string.

Nothing outside the print region changes. printPageCount, the selector handlers and the drawing loop stay as they are, and so do the "\r\n" and "\n" line endings that ReadLine splits on. The comment about padding an empty note moves into the row helper, since that is now where the padding happens. The comment on the page 1 right column gains a note that its wider gap is deliberate, so nobody "fixes" it without meaning to change the layout. The comment on the later-page right column is still true.

A test should pin down the helper output for a row with an empty note and for one with a note, under both gaps. It should also check that the two heading variants differ only in the eight versus nine spaces. Ideally a test would also build page 1 and page 2 strings for a table longer than one page and compare them with the current output.

@@ -282,6 +282,32 @@
         }
 
         /// <summary>
+        /// Text of one table row as printed: number, time and temperature, then tempGap, then the
+        /// note. An empty note is padded with five spaces so the right column starts further along
+        /// the line.
+        /// </summary>
+        private string printRowText(int rowIndex, string tempGap)
+        {
+            string text = dtTemperature.Rows[rowIndex][0].ToString() + "  " + dtTemperature.Rows[rowIndex][1].ToString() + "  " + dtTemperature.Rows[rowIndex][2].ToString() + tempGap;
+            string note = dtTemperature.Rows[rowIndex][3].ToString();
+            if (note == "")
+            {
+                return text + "     ";
+            }
+            return text + note;
+        }
+
+        /// <summary>
+        /// Column headings for the left and right columns. rightTempGap is the space before the
+        /// right-hand temperature heading.
+        /// </summary>
+        private string printColumnHeading(string rightTempGap)
+        {
+            return languageHashTable["lvwRealTimeNO".ToLower()] + "        " + languageHashTable["lvwRealTimeDateTime".ToLower()] + "         " + languageHashTable["lvwRealTimeTempreature".ToLower()] + "   " + languageHashTable["lvwRealTimeNote".ToLower()]
+                + "     " + languageHashTable["lvwRealTimeNO".ToLower()] + "        " + languageHashTable["lvwRealTimeDateTime".ToLower()] + rightTempGap + languageHashTable["lvwRealTimeTempreature".ToLower()] + "   " + languageHashTable["lvwRealTimeNote".ToLower()];
+        }
+
+        /// <summary>
         /// Builds the whole page as one string, then draws it line by line. The page printed is the
         /// one typed or picked in cboPrint, not a running count. HasMorePages is never set, so each
         /// print or preview run produces a single page.
@@ -317,8 +343,7 @@
                 data = data + "\n" + labRecordEndTime.Text + "\t\t" + LabLEDread1.Text;
                 data = data + "\n" + LabRecordINT.Text + "\t\t\t\t" + LabTotalLog.Text;
                 data = data + "\n" + labTotalTime.Text;
-                data = data + "\n" + languageHashTable["lvwRealTimeNO".ToLower()] + "        " + languageHashTable["lvwRealTimeDateTime".ToLower()] + "         " + languageHashTable["lvwRealTimeTempreature".ToLower()] + "   " + languageHashTable["lvwRealTimeNote".ToLower()];
-                data = data + "     " + languageHashTable["lvwRealTimeNO".ToLower()] + "        " + languageHashTable["lvwRealTimeDateTime".ToLower()] + "         " + languageHashTable["lvwRealTimeTempreature".ToLower()] + "   " + languageHashTable["lvwRealTimeNote".ToLower()];
+                data = data + "\n" + printColumnHeading("         ");
 
                 // Rows per column on page 1, leaving seven font heights for the header. Row i goes
                 // on the left and row i + AllLine on the right. With 54 rows per column, rows 0–53
@@ -333,30 +358,13 @@
                 }
                 for (int i = 0; i < num; i++)
                 {
-                    data = data + "\r\n" + dtTemperature.Rows[i][0].ToString() + "  " + dtTemperature.Rows[i][1].ToString() + "  " + dtTemperature.Rows[i][2].ToString() + " ";
-
-                    // An empty note is padded with five spaces so the right column starts further
-                    // along the line.
-                    if (dtTemperature.Rows[i][3].ToString() == "")
-                    {
-                        data = data + "     ";
-                    }
-                    else
-                        data = data + dtTemperature.Rows[i][3].ToString();
-
+                    data = data + "\r\n" + printRowText(i, " ");
 
                     // The right column is added only while a row exists that far down the table.
+                    // On page 1 it keeps two spaces after the temperature instead of one.
                     if (AllLine + i < dtTemperature.Rows.Count)
                     {
-                        data = data + "    " + dtTemperature.Rows[i + AllLine][0].ToString() + "  " + dtTemperature.Rows[i + AllLine][1].ToString() + "  " + dtTemperature.Rows[i + AllLine][2].ToString() + "  ";
-                        if (dtTemperature.Rows[i + AllLine][3].ToString() == "")
-                        {
-                            data = data + "     ";
-                        }
-                        else
-                            data = data + dtTemperature.Rows[i + AllLine][3].ToString();
-
-
+                        data = data + "    " + printRowText(i + AllLine, "  ");
                     }
                 }
 
@@ -364,8 +372,7 @@
             else
             {
 
-                data = data + "\n" + languageHashTable["lvwRealTimeNO".ToLower()] + "        " + languageHashTable["lvwRealTimeDateTime".ToLower()] + "         " + languageHashTable["lvwRealTimeTempreature".ToLower()] + "   " + languageHashTable["lvwRealTimeNote".ToLower()];
-                data = data + "     " + languageHashTable["lvwRealTimeNO".ToLower()] + "        " + languageHashTable["lvwRealTimeDateTime".ToLower()] + "        " + languageHashTable["lvwRealTimeTempreature".ToLower()] + "   " + languageHashTable["lvwRealTimeNote".ToLower()];
+                data = data + "\n" + printColumnHeading("        ");
 
                 // AllLine doubled is the number of rows page 1 used up. num is the rows per column
                 // on later pages, which keep one header line. FirstLine is this page's first row,
@@ -386,28 +393,13 @@
 
                 for (int i = 0; i < tail1; i++)
                 {
-                    data = data + "\r\n" + dtTemperature.Rows[i + FirstLine][0].ToString() + "  " + dtTemperature.Rows[i + FirstLine][1].ToString() + "  " + dtTemperature.Rows[i + FirstLine][2].ToString() + " ";
-
-                    if (dtTemperature.Rows[i + FirstLine][3].ToString() == "")
-                    {
-                        data = data + "     ";
-                    }
-                    else
-                        data = data + dtTemperature.Rows[i + FirstLine][3].ToString();
-
+                    data = data + "\r\n" + printRowText(i + FirstLine, " ");
 
                     // On later pages the right column holds rows num to 2 × num − 1 counted from
                     // FirstLine, printed only where they exist.
                     if (num + FirstLine + i < dtTemperature.Rows.Count)
                     {
-                        data = data + "    " + dtTemperature.Rows[i + num + FirstLine][0].ToString() + "  " + dtTemperature.Rows[i + num + FirstLine][1].ToString() + "  " + dtTemperature.Rows[i + num + FirstLine][2].ToString() + " ";
-                        if (dtTemperature.Rows[i + num + FirstLine][3].ToString() == "")
-                        {
-                            data = data + "     ";
-                        }
-                        else
-                            data = data + dtTemperature.Rows[i + num + FirstLine][3].ToString();
-
+                        data = data + "    " + printRowText(i + num + FirstLine, " ");
                     }
                 }
 
